On the tablet birth-data screen, the relocation step can move the birth time by an hour that has nothing to do with the place change. This happens when the date or time was edited before a new city was picked, and the edit moved the old place into or out of summer time. The step should shift the time only by the real difference between the old and new place for the moment being edited.

Picking a date in OnDateSet, setting a time in SetTime, and typing into the date or time field in tvDate_TextChanged and tvTime_TextChanged all end the same way. Each changes dt and then calls UpdateGmt, which recomputes gmt from the current time zone for the new moment. None of these paths touches startGmt. As far as I can tell, startGmt is the reference that DoRelocation subtracts before adding the new place's gmt. It is probably captured only when a record is loaded and after a relocation. So after a date edit, startGmt is the old place's offset for a date the user has already left.

Here is an example with a zone at +2 in winter and +3 in summer. A record is loaded for a January date, so gmt and startGmt are both 2. The user changes the date to July. UpdateGmt sets gmt to 3, but startGmt stays 2. The user then picks a city whose July offset is also 3, and relocates. Today dt moves by -2 + 3, which is one hour later, although both places agree on the offset for that July moment. With the fix, the date edit also sets startGmt to 3, so the shift is -3 + 3 and dt stays put.

The fix cannot go into UpdateGmt itself. SetCity calls UpdateGmt before it raises placeChanged, and the activity does the same when it applies a city from the city editor. If UpdateGmt moved startGmt, a place change would overwrite the reference with the new place's offset and relocation would do nothing. What I want applies only to edits of date or time. So I add a small private step that calls UpdateGmt and, while placeChanged is false, copies the fresh gmt into startGmt. The four date and time paths call it instead of UpdateGmt. No caller's public method changes, and UpdateGmt keeps its current behaviour for the place-change path.

There are some edge cases. If placeChanged is already true, timeZone belongs to the new place, so gmt no longer says anything about the old one. In that case startGmt is left alone and relocation behaves as it does today. If no time zone is known, UpdateGmt leaves gmt untouched, and copying it into startGmt changes nothing. Setting tvDate or tvTime from dt in code still gets skipped by the text comparison, so the new step does not run from programmatic text updates. A stored record whose GmtValue was overridden by hand already loses that override on the first date edit, because UpdateGmt writes the zone's value. After the fix, startGmt simply follows what the spinners show.

A test should load a record, change its date across a daylight-saving boundary, select a city with the same offset for that date, and call DoRelocation. dt must be unchanged. A second test should pick the new city first and then edit the time. Relocation must still use the offset that was current before the place change.

@@ -272,7 +272,7 @@
 			{
 				dt = new DateTime(year, monthOfYear + 1, dayOfMonth) + dt.TimeOfDay;
 				tvDate.Text = dt.ToShortDateString();
-				UpdateGmt();
+				UpdateGmtForEditedTime();
 			}
 			else
 			{
@@ -287,7 +287,22 @@
 		{
 			dt = dt.Date + ts;
 			tvTime.Text = StaticAstroData.ToTimeString(dt);
+			UpdateGmtForEditedTime();
+		}
+
+		/// <summary>
+		/// Recomputes the offset after the date or time was edited. While the place is unchanged,
+		/// startGmt follows gmt, because the old place's offset for the new moment is exactly the
+		/// new gmt. After a place change the old zone is no longer known, so startGmt is kept for
+		/// DoRelocation.
+		/// </summary>
+		private void UpdateGmtForEditedTime()
+		{
 			UpdateGmt();
+			if (!placeChanged)
+			{
+				startGmt = gmt;
+			}
 		}
 
 		/// <summary>
@@ -305,7 +320,7 @@
 					if (tempDt.Year >= 1900 && tempDt.Year < 2100)
 					{
 						dt = tempDt.Date + dt.TimeOfDay;
-						UpdateGmt();
+						UpdateGmtForEditedTime();
 					}
 					else
 					{
@@ -326,7 +341,7 @@
 				if(DateTime.TryParse(tvTime.Text, out tempDt))
 				{
 					dt = dt.Date + tempDt.TimeOfDay;
-					UpdateGmt();
+					UpdateGmtForEditedTime();
 				}
 			}
 		}
